The access tests never check what happens to saved access when a second link arrives. A broken link pasted after a working one might wipe the access that was already stored. Saving a new link might leave the old one readable, or leave a second file beside it. Both cases decide what the user finds on the next start, so each needs a test that would fail if it broke.

The tests cover three situations today. A single good link is added and restored, the window then reads it again and the store clears it. Bad links go into a window that never held any access, and the test ends by checking that the store is still empty. Store-level saving is tested with one stale ticket and one fresh ticket on an otherwise empty store. All of these start from nothing saved. None of them asks what becomes of access that already exists when another link comes in.

That leaves two gaps. The first is in the window. A rejected link after a successful one should fail with its own message and leave the earlier access where it was. The closing assertion of the bad-link test, that the store's Read gives null, cannot catch a window that clears the store on failure, because the store was empty to begin with. The second is in the store. Nothing shows that a second Save with a fresh Ticket replaces the first link rather than failing or adding to it, or that the folder still holds only access.bin afterwards.

I am writing two new tests rather than extending the existing ones, because each existing test has a clear single story. Adding a prior good link to the bad-link test would change what its final null check means. The window test adds Link("demo") and waits for "Доступ сохранён · ссылка скрыта". In the same window it then adds Link("broken") and waits for "Подписка повреждена. Обновите ссылку в личном кабинете.". After the window closes, a fresh AccessStore must still read the demo link. I do not assert on the button or the status text after the failure. The window probably relabels the button once access is saved, since a restored window shows "Обновить", and I do not want the test to pin details it is not about.

The store test saves "https://localhost/first" and then "https://localhost/second", each with its own fresh ticket, and expects both calls to return true. A new AccessStore instance must then read "https://localhost/second", which shows the value comes from disk and not from the first instance. Directory.GetFiles on the Lansavel data folder must return exactly one path, the combined path of access.bin. That matches the file name the encryption test already reads. Because GetFiles returns the directory joined with the file name, comparing against Path.Combine of the same parts is exact.

As an example of the difference: today, if a failed add cleared the store, the demo link would be gone and nothing would fail. With the new test, Read would return null where the demo link is expected, and the assertion fails. Likewise, if a second save kept the first link, Read would return "https://localhost/first" instead of "https://localhost/second", and the new store test fails.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void RejectedLinkKeepsTheAccessSavedBefore() {
+            var link = Link("demo");
+            OnUiThread(delegate {
+                using (var window = Open(new MainWindow())) {
+                    // The good link is saved first; the broken one that follows must fail with its
+                    // own message without touching what is already stored.
+                    AddLink(window, link, "Доступ сохранён · ссылка скрыта");
+                    AddLink(window, Link("broken"), "Подписка повреждена. Обновите ссылку в личном кабинете.");
+                    window.Close();
+                }
+            });
+            // A fresh store still reads the link saved before the failure.
+            Assert.Equal(link, new AccessStore().Read());
+        }
+
+        [Fact]
         public void StaleTicketDoesNotWriteAndSavedLinkIsEncrypted() {
             var store = new AccessStore();
             // A ticket taken before CancelPending is stale: Save with it returns false and writes
@@ -84,5 +100,15 @@
             // stored as readable text.
             Assert.DoesNotContain("localhost", Encoding.UTF8.GetString(stored));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheLinkInTheSameFile() {
+            var store = new AccessStore();
+            Assert.True(store.Save("https://localhost/first", store.Ticket()));
+            Assert.True(store.Save("https://localhost/second", store.Ticket()));
+            // A new store reads what the last save wrote, and the folder still holds one file.
+            Assert.Equal("https://localhost/second", new AccessStore().Read());
+            Assert.Equal(new[] { Path.Combine(Data, "Lansavel", "access.bin") }, Directory.GetFiles(Path.Combine(Data, "Lansavel")));
+        }
     }
 }
